Setting `DataGridSingleClickEdit.Enabled` to false on a grid that already had it set to true does nothing today: cells keep grabbing focus and selection on every click and on keyboard focus. Setting it to true again afterwards piles a second set of reactions on top of the first. The property should follow its value in both directions, so a view can switch the behaviour off and on while the grid is in use, with each click or focus change handled once. Grids that set it to true once and leave it should behave as they do now.

`Enabled` is a bool attached property, and `OnEnabledChanged` is where its value turns into behaviour. The method casts the target to `DataGrid` and then acts only when the new value is true. There is no branch for false, so a change from true to false reaches the callback, matches nothing and returns. The property then reads false while the grid still behaves as if it were true.

The cause goes one step deeper than the missing branch. Both subscriptions are made with anonymous delegates written in place, one on `PreviewMouseLeftButtonDown` and one on `GotKeyboardFocus`. Nothing keeps a reference to either, so a false branch would have nothing to hand to the `-=` operator. Writing the same delegate body again after `-=` would compile, but it would be a different delegate and would remove nothing.

Take a concrete sequence. A grid gets `Enabled` set to true, then false, and the user presses the left button on a `TextBlock` inside an editable cell that does not have focus. Under the present lines the mouse handler still runs, walks from the `TextBlock` up to the `DataGridCell`, and calls `EnableCellEdit`, which focuses the cell and selects it or its row. With the new lines the false value has removed both handlers, so this class does nothing with the press and only the grid's own handling is left.

Now extend it to true, false, true. Today the callback subscribes on each arrival at true, so the grid ends up with two mouse handlers and two focus handlers, and every further round adds another pair. One press then does the walk twice before any focus event is counted. The repeat is probably harmless to the eye, because a second attempt on a cell that is already focused and selected should have little left to do, but the work grows with each toggle. With the new lines the same sequence leaves exactly one handler on each event.

The fix I want is to give the two handlers names. `OnPreviewMouseLeftButtonDown` and `OnGotKeyboardFocus` become private static methods, and the callback adds them for true and removes them for false. Two delegates made from the same static method compare equal, so `-=` finds the one that `+=` put there, even though each statement creates its own delegate. No state has to be stored per grid for that to work.

I considered keeping the anonymous delegates and checking `GetEnabled` at the top of each one. That would make false look right, but the handlers would stay on the grid and the true, false, true sequence would still stack them up, so it cures only half of the problem. Storing the delegates in a second, private attached property would also work, but it is a lot of machinery when the handlers capture nothing and can simply be static methods.

Once the handlers are methods, the duplicated parent walk stands out. Both bodies contain the same loop and the same null check before the call to `EnableCellEdit`. I move the loop into one helper, `FindCell`, which takes the event's source and returns the enclosing `DataGridCell` or null. Each handler is then a single line, and there is one place that decides what counts as being inside a cell. The two events cannot drift apart in that respect.

There is already a generic `FindVisualParent` next to where the helper goes, and it is tempting to use it. Its summary says that it gives up at a parent that is not a `UIElement`, while the loops in the handlers carry on through any `DependencyObject` that `VisualTreeHelper.GetParent` returns. Swapping one for the other could quietly change which clicks find their cell. I keep the looser walk as it is, including the way it treats a source that `GetParent` itself does not accept, because that is a separate question from switching the behaviour off.

Null needs a moment of care. Today a press on a column header ends the loop with a null source, and the handler skips the call. With the new lines the null goes straight into `EnableCellEdit`, whose first condition is `cell != null`, so the outcome is the same: nothing happens. An original source that is not a `DependencyObject` gives null from the cast and takes the same path. I extend the comment above that condition, since the null check now carries this case on every event from outside a cell.

The other conditions on that line stay, so cells that are already editing or are read-only are still left alone. A grid that sets `Enabled` to true once gets one subscription on each event, in the same order as before, and the handlers lead to the same method with the same cell. That covers what is probably the usual way to use the property, a fixed value in markup.

The callback itself only runs when the effective value changes, so assigning true to a grid that is already true does not subscribe twice, and a grid that starts at the default of false never gets there at all. Clearing a local true with `ClearValue` brings the value back to that default, unless a style supplies something else, and so it now removes the handlers as well. The same goes for a style trigger that sets the property for a while and then lets go. Removing a handler that is not attached is harmless, so the false branch needs no guard of its own.

Switching off is deliberately limited to future events. A cell that already has focus or selection when the value turns false keeps it, and an edit in progress is not cancelled. Clearing the user's selection because a view changed a setting would be a surprise, and nothing in the property's meaning suggests it. The header comment describes only the subscribing side, so it has to mention the removal too, and a short summary on `SetEnabled` tells callers what false does.

A test needs an STA thread and a grid that has been laid out with at least one editable cell. It should pin down that a press on an element inside the cell focuses it when `Enabled` is true, that the class leaves the cell alone after true then false, and that it works again after a further true. The header case deserves a check that nothing is selected and nothing throws. Counting handler runs after several toggles is harder from outside, because a doubled call looks much like a single one, so the true then false case is the most telling: with handlers left over from earlier rounds it would fail.

@@ -1,6 +1,7 @@
 /*
  * Attached property that makes a DataGrid cell take focus and selection as soon as it is clicked
- * or receives keyboard focus. Setting Enabled to true subscribes two handlers on the grid. Each
+ * or receives keyboard focus. Setting Enabled to true subscribes two handlers on the grid, and
+ * setting it back to false removes them, so it can be switched while the grid is in use. Each
  * handler walks up the visual tree from the event's original source to the enclosing DataGridCell
  * and passes that cell to EnableCellEdit. EnableCellEdit focuses the cell, then selects either the
  * cell or its row depending on the grid's SelectionUnit.
@@ -22,39 +23,29 @@
             var dataGrid = (DataGrid)dependencyObject;
             if (true.Equals(e.NewValue))
             {
-                dataGrid.PreviewMouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs args)
-                {
-                    var source = args.OriginalSource as DependencyObject;
-                    // Clicks usually land on an inner element of the cell, so parents are walked
-                    // until a DataGridCell or the root is reached. Source ends up null when the
-                    // press was outside any cell, for example on a column header.
-                    while (source != null && (source is DataGridCell) == false )
-                    {
-                        source = VisualTreeHelper.GetParent(source);
-                    }
+                dataGrid.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 
-                    if (source != null)
-                    {
-                        EnableCellEdit(source as DataGridCell);
-                    }
-                };
+                // Keyboard focus is handled too, so tabbing into a cell gets the same treatment as
+                // clicking it.
+                dataGrid.GotKeyboardFocus += OnGotKeyboardFocus;
+            }
+            else
+            {
+                dataGrid.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+                dataGrid.GotKeyboardFocus -= OnGotKeyboardFocus;
+            }
+        }
 
-                // Does the same walk for keyboard focus, so tabbing into a cell gets the same
-                // treatment as clicking it.
-                dataGrid.GotKeyboardFocus += delegate(object sender, KeyboardFocusChangedEventArgs args)
-                {
-                    var source = args.OriginalSource as DependencyObject;
-                    while (source != null && (source is DataGridCell) == false )
-                    {
-                        source = VisualTreeHelper.GetParent(source);
-                    }
+        // The handlers are named methods rather than anonymous delegates so that OnEnabledChanged
+        // can unsubscribe them again.
+        private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            EnableCellEdit(FindCell(args.OriginalSource as DependencyObject));
+        }
 
-                    if (source != null)
-                    {
-                        EnableCellEdit(source as DataGridCell);
-                    }
-                };
-            }
+        private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            EnableCellEdit(FindCell(args.OriginalSource as DependencyObject));
         }
 
         public static bool GetEnabled(DataGrid instance)
@@ -62,6 +53,10 @@
             return (bool)instance.GetValue(EnabledProperty);
         }
 
+        /// <summary>
+        /// Switches the behaviour on or off for the grid. Switching it off affects later clicks and
+        /// focus changes only; the current focus, selection and any running edit are kept.
+        /// </summary>
         public static void SetEnabled(DataGrid instance, bool value)
         {
             instance.SetValue(EnabledProperty, value);
@@ -69,7 +64,8 @@
 
         private static void EnableCellEdit(DataGridCell cell)
         {
-            // Cells that are already editing or are read-only are left untouched.
+            // The cell is null when the event came from outside any cell. Cells that are already
+            // editing or are read-only are left untouched.
             if (cell != null && cell.IsEditing == false && cell.IsReadOnly == false)
             {
                 // Calling Focus raises GotKeyboardFocus on the grid, which re-enters this method
@@ -104,6 +100,21 @@
         }
 
         /// <summary>
+        /// Returns the DataGridCell that encloses the source of an event, or the source itself if it
+        /// is one. Clicks usually land on an inner element of the cell, so parents are walked until
+        /// a DataGridCell or the root is reached. Returns null when the source is outside any cell,
+        /// for example on a column header.
+        /// </summary>
+        private static DataGridCell FindCell(DependencyObject source)
+        {
+            while (source != null && (source is DataGridCell) == false)
+            {
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return source as DataGridCell;
+        }
+
+        /// <summary>
         /// Returns the element itself if it is already a T, otherwise the nearest visual ancestor
         /// of type T. Returns null once the walk reaches the root or a parent that is not a
         /// UIElement.
